An invoice carries its invoice address and its delivery address as loose strings, and DeliverySameAsInvoice is a bare flag that nothing here acts on. Anyone who needs to know where goods go must check the flag and pick the right set of fields, and forgetting the flag gives a blank or stale address. We want to read either address as one unit, with the delivery address honouring the flag, and to assign a separate delivery address as one unit that also clears the flag and refuses null. Existing properties and the JSON must stay as they are.

The invoice holds two addresses as flat string properties, one set prefixed InvoiceAddress and one prefixed DeliveryAddress, each with the same eleven parts from name to fax. Above them both sits DeliverySameAsInvoice, whose comment says outright that it is a plain flag and that the class does not copy the invoice address into the delivery fields. So the flag carries a meaning that the class states but leaves every consumer to apply.

That is the real weakness. The question "where does this delivery go" has one right answer, but getting it takes a check of the flag followed by a choice among eleven pairs of properties. A consumer who reads DeliveryAddressName directly gets code that compiles and works for every invoice with a separate delivery address, and fails silently for the others.

Take an invoice with InvoiceAddressName "North Depot", InvoiceAddressCity "Uppsala", DeliverySameAsInvoice true and no delivery fields set. Today, reading DeliveryAddressName and DeliveryAddressCity gives null twice, although the invoice says plainly that the goods go to North Depot in Uppsala. With the new GetDeliveryAddress the same invoice yields an address whose Name is "North Depot" and whose City is "Uppsala", and the flat delivery properties are still null, because the method only reads.

The second case is worse because it looks right. Suppose DeliveryAddressCity still holds "Lund" from an earlier choice and the flag has since been set to true. A direct read gives "Lund", a plausible but wrong destination. GetDeliveryAddress looks at the flag first and returns the invoice address, so the leftover value has no influence on the result. It also stays in place, and shows up again if someone sets the flag back to false.

One tempting alternative is to let the DeliverySameAsInvoice setter copy the values across. I reject that, because it depends on the order of assignment. The third-party invoice mapper builds its object with an initializer, and deserialization likewise sets properties one after another. If the flag were assigned before the invoice address, the copy would pick up nulls. It would also overwrite delivery values that somebody supplied on purpose.

Another alternative is to have each DeliveryAddress getter fall back to its InvoiceAddress counterpart when the flag is set. That gives the right answer to direct readers, but these properties are also what gets serialized, so the JSON for flagged invoices would start to carry a filled delivery address where it holds null or the supplied value now. Whatever receives that JSON may rely on the present form, so the flat properties must keep returning exactly what was put in them.

Replacing the flat strings with two nested address objects would be the cleanest model on paper, and it would break both the JSON shape and every initializer that names the flat properties. I therefore keep those properties as the stored form and put the address unit beside them. A small class, InvoicePartyAddress, holds the eleven parts, and methods on Invoice move values between the two forms.

They have to be methods and not get-only properties. Json.NET writes public readable properties by default, so a property for the resolved address would appear in the output unless it were marked to be ignored. Methods are not serialized and DataAnnotations does not look at them either, so nothing that travels or is validated changes. I say so in the comment above the address fields, since a later reader may wonder why these are not properties.

GetInvoiceAddress and GetDeliveryAddress each build a new object on every call. That matters most when the flag is set: if the result were shared, changing the delivery copy could appear to change the invoice address. As it is, altering the returned object touches nothing on the invoice, and the summaries say that. The cost is one small allocation, which is of no interest for an invoice.

For assignment I add only SetDeliveryAddress. The invoice address has no flag attached, so setting its properties directly has no trap in it. The delivery address does: filling in the fields while DeliverySameAsInvoice is still true leaves an invoice that contradicts itself. SetDeliveryAddress writes all eleven fields and sets the flag to false, which means that a following GetDeliveryAddress returns the values that were just given. A part left null in the argument becomes null on the invoice, so no fragment of the former address survives.

A null argument needs a decision. Treating it as "same as invoice" would be a guess, and the flag can already be set for that purpose. Treating it as "clear everything" would hide a mistake. I throw ArgumentNullException before any field is written, so a failed call leaves the invoice as it was. The System import that this exception needs is sure to be there, since the class already uses DateTime.

The opposite edge is an invoice with the flag false and no delivery fields at all. The flag is a plain bool, so this is also what a caller gets by filling in only the invoice address and never touching the flag. GetDeliveryAddress then returns an object whose parts are all null. I do not fall back to the invoice address there, because the data says the two differ, and quietly overriding that would hide a missing address from whoever has to complete it.

InvoicePartyAddress carries no StringLength attributes. The limits sit on the invoice properties, and a second set would have to be kept in step by hand. An over-long city passed to SetDeliveryAddress is stored as given, just as a direct assignment stores it, and is reported when the invoice itself is validated. The file header calls the Quantity setter the only logic, and the comment on DeliverySameAsInvoice calls it a plain flag; both stop being true, so both need new wording.

Tests should give all eleven parts distinct values, because the likeliest mistake in this kind of mapping is a crossed pair such as Telephone1 and Telephone2. They should pin the flagged case with stale delivery fields, the unflagged case with separate and with empty ones, and a SetDeliveryAddress call on a flagged invoice followed by a read. One more should check that null throws and leaves the fields and the flag alone, and another that the serialized JSON has no member beyond the existing properties.

@@ -3,7 +3,8 @@
  * maximum lengths that DataAnnotations validation reports; they do not shorten values on
  * assignment. Enum properties are written to JSON by member name. All money totals, including
  * RowSum on each row, are stored as supplied and are never computed here. The only logic is the
- * InvoiceArticle.Quantity setter, which normalizes the decimal's scale.
+ * InvoiceArticle.Quantity setter, which normalizes the decimal's scale, and the address methods on
+ * Invoice, which read or assign an address as one unit and apply DeliverySameAsInvoice.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,8 @@
         public string DeliveryType { get; set; }
 
         /// <summary>
-        /// Plain flag; the delivery address fields below are separate values, and this class does
-        /// not copy the invoice address into them.
+        /// When true, GetDeliveryAddress returns the invoice address. The delivery address fields
+        /// below are still separate values: setting this flag neither fills nor clears them.
         /// </summary>
         public bool DeliverySameAsInvoice { get; set; }
 
@@ -88,6 +89,10 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// The flat address fields are the form written to JSON. The address methods are methods
+        /// and not properties so that they add nothing to that JSON.
+        /// </summary>
         [StringLength(64)]
         public string InvoiceAddressName { get; set; }
 
@@ -121,6 +126,27 @@
         [StringLength(128)]
         public string InvoiceAddressFax { get; set; }
 
+        /// <summary>
+        /// Returns the invoice address as a new object; changing it does not change the invoice.
+        /// </summary>
+        public InvoicePartyAddress GetInvoiceAddress()
+        {
+            return new InvoicePartyAddress
+            {
+                Name = InvoiceAddressName,
+                Address1 = InvoiceAddressAddress1,
+                Address2 = InvoiceAddressAddress2,
+                PostCode = InvoiceAddressPostCode,
+                City = InvoiceAddressCity,
+                Country = InvoiceAddressCountry,
+                Email = InvoiceAddressEmail,
+                Telephone1 = InvoiceAddressTelephone1,
+                Telephone2 = InvoiceAddressTelephone2,
+                Mobile = InvoiceAddressMobile,
+                Fax = InvoiceAddressFax
+            };
+        }
+
         [StringLength(64)]
         public string DeliveryAddressName { get; set; }
 
@@ -153,6 +179,59 @@
 
         [StringLength(128)]
         public string DeliveryAddressFax { get; set; }
+
+        /// <summary>
+        /// Returns the address to deliver to as a new object: the invoice address when
+        /// DeliverySameAsInvoice is true, otherwise the delivery address fields as they stand,
+        /// even if they are all empty.
+        /// </summary>
+        public InvoicePartyAddress GetDeliveryAddress()
+        {
+            if (DeliverySameAsInvoice)
+            {
+                return GetInvoiceAddress();
+            }
+
+            return new InvoicePartyAddress
+            {
+                Name = DeliveryAddressName,
+                Address1 = DeliveryAddressAddress1,
+                Address2 = DeliveryAddressAddress2,
+                PostCode = DeliveryAddressPostCode,
+                City = DeliveryAddressCity,
+                Country = DeliveryAddressCountry,
+                Email = DeliveryAddressEmail,
+                Telephone1 = DeliveryAddressTelephone1,
+                Telephone2 = DeliveryAddressTelephone2,
+                Mobile = DeliveryAddressMobile,
+                Fax = DeliveryAddressFax
+            };
+        }
+
+        /// <summary>
+        /// Replaces every delivery address field and sets DeliverySameAsInvoice to false, so that
+        /// GetDeliveryAddress returns the values given here.
+        /// </summary>
+        public void SetDeliveryAddress(InvoicePartyAddress address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+
+            DeliverySameAsInvoice = false;
+            DeliveryAddressName = address.Name;
+            DeliveryAddressAddress1 = address.Address1;
+            DeliveryAddressAddress2 = address.Address2;
+            DeliveryAddressPostCode = address.PostCode;
+            DeliveryAddressCity = address.City;
+            DeliveryAddressCountry = address.Country;
+            DeliveryAddressEmail = address.Email;
+            DeliveryAddressTelephone1 = address.Telephone1;
+            DeliveryAddressTelephone2 = address.Telephone2;
+            DeliveryAddressMobile = address.Mobile;
+            DeliveryAddressFax = address.Fax;
+        }
 
         /// <summary>
         /// These amounts are stored as given; nothing here checks that they add up.
@@ -198,6 +277,25 @@
         /// No initializer, so Articles is null until assigned.
         /// </summary>
         public IList<InvoiceArticle> Articles { get; set; }
+    }
+
+    /// <summary>
+    /// One address of an invoice as a unit. It has no length limits of its own; those are on the
+    /// address fields of Invoice.
+    /// </summary>
+    public class InvoicePartyAddress
+    {
+        public string Name { get; set; }
+        public string Address1 { get; set; }
+        public string Address2 { get; set; }
+        public string PostCode { get; set; }
+        public string City { get; set; }
+        public string Country { get; set; }
+        public string Email { get; set; }
+        public string Telephone1 { get; set; }
+        public string Telephone2 { get; set; }
+        public string Mobile { get; set; }
+        public string Fax { get; set; }
     }
 
     /// <summary>
